The contact message prepared for the message button carries details that do not belong to the listing. For a spare part it always appends the view's Year, which the spare screen never fills. The result is a trailing space, or a year left on the view from earlier. For vehicles, a missing variant, model details or year leaves runs of spaces before "Ad ID". Sellers get a sloppy, sometimes wrong, opening line. The message should name only the details that are present for that listing. A complete vehicle advert should keep exactly the text it produces today.

Both populateAdvertScreen overloads build ContactMessage by plain concatenation. The text is "Hi, I am interested in the " followed by the view's MakeDetails, ModelDetails and Year, each joined with a single space. The vehicle overload then adds " Ad ID " and the AdvertId. Nothing checks whether a part is empty, so every missing value still costs its separator space.

The spare case is the clearest fault. The spare overload never assigns Year. HideViewsToDisplaySpareResult only hides the year row and does not clear the value. So the message ends with whatever Year the view holds. On a fresh view that is probably empty, which leaves a trailing space. If the view has held a vehicle before, the spare message would mention that vehicle's year. A year also means nothing for a spare part in the first place.

The vehicle case has a quieter version of the same problem. When ModelVariant is empty, ModelDetails becomes Model + " " + advert.ModelDetails. If the response's ModelDetails is also empty, that already ends in a space. Add an empty Year and the separators pile up.

Here is one example with Make "BMW", Model "X5", no variant, no model details, no year and AdvertId 42. Today the message is "Hi, I am interested in the BMW X5   Ad ID 42", with three spaces before "Ad ID". A spare with Make "Toyota" and Model "Corolla" on a fresh view gives "Hi, I am interested in the Toyota Corolla " with a trailing space.

I plan one small private helper that takes the details as a params array, drops the null or whitespace ones, trims the rest and joins them with single spaces after the fixed greeting. Both overloads then call it. The spare overload passes only MakeDetails and ModelDetails, and the vehicle overload passes MakeDetails, ModelDetails and Year. The vehicle overload still appends " Ad ID " and the AdvertId after the helper's result, so the id suffix stays exactly as it is. With the new code the two examples above become "Hi, I am interested in the BMW X5 Ad ID 42" and "Hi, I am interested in the Toyota Corolla".

I considered patching each concatenation in place with conditional pieces. That would duplicate the empty checks across both overloads and make the greeting text live in two places again. Another option is to clear Year inside HideViewsToDisplaySpareResult. That would write to the view from a method documented as only hiding rows, and it would not fix the vehicle spacing. A shared helper addresses both overloads with one rule.

A complete advert must not change. For Make "BMW", ModelDetails "X5 M Sport" and Year "2015", the trimmed parts join to "BMW X5 M Sport 2015", just as the old concatenation did. Adding " Ad ID 123" then gives the identical string. This matters because the screen builds its message from this output, and existing expectations probably rely on the current text for normal adverts. Trimming only touches the ends of each part, so internal spacing inside a make or model name is kept. If every part is empty, the message is just the greeting with its trailing space, which is no worse than before.

Some surrounding text has to follow the change. The doc comment on m_advert says the values read back are MakeDetails, ModelDetails and Year. It should now say that Year is read back only for vehicle adverts. The comment above the spare message still holds, since it reads values written earlier. I will add that the year is deliberately left out. The vehicle comment will note that only present details are named. The ContactNumber selection and the button visibility logic stay as they are.

A test should pin down several cases. A spare screen whose view already holds a Year should get a message without that year and without a trailing space. A vehicle advert with empty variant, model details and year should give exactly one space before "Ad ID". A fully populated vehicle advert should produce the same message as before, character for character.

@@ -20,8 +20,8 @@
     public class AdvertPresenter
     {
         /// <summary>
-        /// The view this presenter writes to. The only values read back from it are MakeDetails,
-        /// ModelDetails and Year, when the contact message is built.
+        /// The view this presenter writes to. The only values read back from it are MakeDetails
+        /// and ModelDetails, plus Year for vehicle adverts, when the contact message is built.
         /// </summary>
         public Interfaces.IAdvert m_advert;
         public AdvertPresenter(Interfaces.IAdvert advert) 
@@ -150,8 +150,9 @@
             }
 
             // This reads the values already written to the view, so it must stay after those
-            // assignments.
-            m_advert.ContactMessage = "Hi, I am interested in the " + m_advert.MakeDetails + " " + m_advert.ModelDetails + " " + m_advert.Year;
+            // assignments. The year is left out on purpose: this overload never sets it, so the
+            // view's Year is empty or belongs to something else.
+            m_advert.ContactMessage = BuildContactMessage(m_advert.MakeDetails, m_advert.ModelDetails);
             // Cell is preferred over Tel. If both are empty, ContactNumber is left unchanged.
             if (!String.IsNullOrEmpty(spare.Cell))
             {
@@ -327,8 +328,9 @@
                     m_advert.MessageFabVisible = false;
                 }
             }
-            // Unlike the spare version, the message ends with the AdvertId.
-            m_advert.ContactMessage = "Hi, I am interested in the " + m_advert.MakeDetails + " " + m_advert.ModelDetails + " " + m_advert.Year
+            // Unlike the spare version, the message names the year when present and ends with
+            // the AdvertId. Missing details are skipped, so no extra spaces appear before it.
+            m_advert.ContactMessage = BuildContactMessage(m_advert.MakeDetails, m_advert.ModelDetails, m_advert.Year)
                 + " Ad ID " + advert.AdvertId;
             // The priority is SudoNum (only when enabled and non-empty), then Cell, then Tel. If
             // none apply, ContactNumber is left unchanged.
@@ -364,6 +366,24 @@
             m_advert.MvShapeRowVisible = false;
         }
 
+        /// <summary>
+        /// Builds the contact message from the given details in order. Empty or blank details are
+        /// skipped and the rest are trimmed, so the text has single spaces only. Example: "BMW",
+        /// "X5 " and "" give "Hi, I am interested in the BMW X5".
+        /// </summary>
+        private string BuildContactMessage(params string[] details)
+        {
+            List<string> parts = new List<string>();
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    parts.Add(detail.Trim());
+                }
+            }
+            return "Hi, I am interested in the " + string.Join(" ", parts);
+        }
+
         public bool CheckCellNumber(string number)
         {
             // The pattern is anchored only at the start, so any number beginning 06, 07 or 08
